A relative property declares a minimum and maximum, yet its ratio can land outside them: 90 against 60 gives 1.5 on a 0 to 1 range. Let a property opt in to having its value kept within its declared range, with existing properties behaving exactly as now.

GetValue divides the value of PropertyA by that of PropertyB and returns the quotient as it is, with a zero denominator answered by 0. MinRange and MaxRange are stored by the constructor but play no part in the result, so the declared range is only a description. Anything that trusts it, such as a weight or a threshold scaled to that range, can receive a number it does not expect.

Clamping everywhere would be the shortest fix, but it would destroy information. FairPopulationLimitRelativeProperty compares a house's members with its fair limit, and a ratio above 1 is probably how a story tells that the limit is exceeded. The same may hold for military size against its maximum. So I make it a choice, off by default: a third optional constructor argument, clampToRange, next to the two range arguments. Calls that pass no argument or only the range still compile and get the raw ratio. Keeping the choice in a protected property follows MinRange and MaxRange, which derived classes can also set.

The zero denominator needs a decision. It still counts as a ratio of 0, but with clamping on, that 0 should go through the same bounds; otherwise a property with a range of 0.5 to 2 could still return a value below its minimum. That means working out the ratio first and applying the bounds afterwards, instead of returning early. Values exactly on a bound pass through untouched.

With A = 90, B = 60 and a 0 to 1 range, the present lines give 1.5; the new ones give 1.5 by default and 1 with clamping on. A = 30 and B = 60 gives 0.5 in every case. With B = 0 and a range of 0.5 to 2, the result is 0 today and by default, and 0.5 when clamped. A test should pin these three cases in both modes, plus a negative ratio being raised to a minimum of 0. The comment in GetValue that says the ratio is not clamped has to be reworded, since it now holds only for the default.

@@ -19,6 +19,11 @@
         public float MaxRange { get; protected set; }
 
         /// <summary>
+        /// Whether GetValue keeps its result within MinRange and MaxRange.
+        /// </summary>
+        protected bool ClampToRange { get; set; }
+
+        /// <summary>
         /// Both properties must be StoryNodes: the constructor reads their names and OnRefsUpdated
         /// sets their refs through that cast.
         /// </summary>
@@ -33,11 +38,12 @@
             : this(0, 1)
         { }
 
-        public RelativeNumericProperty(float minRange = 0, float maxRange = 1)
+        public RelativeNumericProperty(float minRange = 0, float maxRange = 1, bool clampToRange = false)
             : base(null, null)
         {
             this.MinRange = minRange;
             this.MaxRange = maxRange;
+            this.ClampToRange = clampToRange;
             this.PropertyA = new TPropA();
             this.PropertyB = new TPropB();
 
@@ -60,11 +66,16 @@
 
         public float GetValue(TObject obj)
         {
-            // A zero denominator gives 0 rather than dividing. Otherwise A = 30 and B = 60 give
-            // 0.5. The ratio is not clamped, so A = 90 gives 1.5.
+            // A zero denominator counts as a ratio of 0 rather than dividing. Otherwise A = 30 and
+            // B = 60 give 0.5. A = 90 gives 1.5, unless ClampToRange limits it to MaxRange.
             float b = this.PropertyB.GetValue(obj);
-            if (b == 0) { return 0.0f; }
-            else { return this.PropertyA.GetValue(obj) / b; }
+            float ratio = b == 0 ? 0.0f : this.PropertyA.GetValue(obj) / b;
+            if (this.ClampToRange)
+            {
+                if (ratio < this.MinRange) { return this.MinRange; }
+                if (ratio > this.MaxRange) { return this.MaxRange; }
+            }
+            return ratio;
         }
 
         public virtual string GetDescriptionScript()
